The slide list only stays correct if every caller remembers extra steps. Adding, inserting, removing or replacing entries through the public Items collection never redraws the label or buttons. Removing an entry before the selection leaves the index on the wrong element, so the label and SelectedItem disagree. An index past the end makes the redraw throw. The back and next buttons also look active in states where stepping does nothing.

The control should keep its selection and display in step with every list edit on its own. Callers also need a ListBox-like way to batch several edits so the control redraws only once.

The control pairs a label with back and next buttons over a public Items collection. Selection lives in the selectedIndex field, and only the SelectedIndex setter redraws through RefreshText and raises SelectedIndexChanged. Anything that goes straight to Items bypasses all of that. The file's header comment admits it: Add, Insert and direct edits of Items do not redraw, so RefreshText or a select call must follow them. The form that hosts the category list follows this rule by hand. After replacing an entry through the indexer it calls RefreshText. After removing an entry with Items.RemoveAt it clamps an index itself and assigns SelectedIndex.

The weakness is more than a missing redraw. Take [A, B, C] with B selected at 1, and let a caller remove index 0 through Items. The list becomes [B, C] and selectedIndex stays 1. The label still reads B from the last redraw, but the index now points at C, so SelectedItem returns C while the user sees B. The present Insert method already shifts the index for insertions, but only that wrapper does it. A direct Items.Insert or Items.RemoveAt gets no adjustment at all.

RefreshText has its own hole. It clears the label only when Items is empty or SelectedIndex is negative. Otherwise it calls this.SelectedItem.ToString(). The setter stores any value unchecked, so SelectedIndex = 5 with two items reaches that branch. SelectedItem has no element to return there, so the call probably fails with a null reference. The button colours only test SelectedIndex == 0 and SelectedIndex == Items.Count - 1. At -1 with items present, back is drawn active although there is nothing to go back to. Past the end, next is drawn active although no next element exists.

I want the collection itself to report changes. Collection<object> already has the right hooks: InsertItem, RemoveItem, SetItem and ClearItems. Every public mutator funnels through these, including Add, Insert, RemoveAt, Remove, the indexer setter and Clear. A private nested class deriving from Collection<object> can override the four hooks, call base, and then notify the owning SlideList. A nested type can reach the owner's private members, so the notification methods can stay private. The field keeps its declared type Collection<object>. Callers that do Items.RemoveAt, read Items.Count or assign through the indexer compile exactly as before.

I also make the field readonly. If a caller assigned a fresh Collection<object> to it, every notification would silently stop. Nothing in the program assigns it, and readonly still allows the indexer assignment the form uses.

I considered handling this by adding more wrapper methods such as RemoveAt or SetAt on the control and documenting that Items should not be touched. That leaves the public field as the easy path to the bug, and the form already writes through it. Observing the collection fixes every path at once. The alternative of wrapping the field in an ObservableCollection would change its type and force event plumbing that the overrides give for free.

Next comes the index rule on insertion. The present Insert shifts when index <= selectedIndex && Items.Count > 1. The count test exists so that an index of 0 on an empty list, which the form's designer code sets, stays 0 when the first element arrives. I restate the rule as: shift only if the index pointed at a real element before the insertion and the insertion lands at or before it. With [A, B], B at 1, insert at 0: the count before is 2, 1 is in range and 0 <= 1, so the index becomes 2 and still shows B. With the empty list at index 0, adding one element leaves 0 because 0 was not a valid position before. The new element is selected and drawn. Add at the end never shifts, because the insertion index equals the old count and so lies past any valid selection.

On removal, a removed element before the selection decrements the index. Then the index is clamped to Items.Count - 1, which yields -1 once the list is empty. Removing the selected element itself leaves the index on whatever slid into its place, or on the new last element if it was the last. That is exactly what RemoveSelectedItem achieves today through SelectAt's clamp and SelectNone. Clear sets the index to -1. Replacing an element only needs a redraw.

These adjustments write the field and redraw, but they do not raise SelectedIndexChanged. The form's handler copies lstCategory.SelectedIndex into pageList. Firing it in the middle of a removal, before the caller has removed the matching page, would push a half-updated state into the other control and then fire again when the caller assigns the index. Keeping the event tied to explicit selection keeps every existing call sequence producing the same events. After a removal the form assigns the clamped index as before and gets one event with the same value.

For batches I add a begin/end update pair with a nesting counter. While the counter is above zero the collection hooks skip the redraw. The final EndUpdate redraws once, and an unmatched EndUpdate is ignored. RefreshText and the SelectedIndex setter still always redraw, because they are explicit requests.

RefreshText gets its own range check: the label is empty unless 0 <= SelectedIndex <= Items.Count - 1 and the element there is not null. The element's ToString is then taken directly from Items. The buttons become active exactly when a step in that direction exists: back when the index is above 0, next when it is below Items.Count - 1. So the empty list at -1 now shows both buttons grey instead of back blue. The designer's 0 on an empty list also shows both grey instead of next blue.

The methods that did the bookkeeping by hand shrink. Insert keeps its signature but only forwards to Items.Insert, since the collection now shifts the index; shifting there too would double it. RemoveSelectedItem removes through Items and then assigns SelectedIndex = selectedIndex. With 3 items at index 2, the collection leaves the index at 1 and the assignment raises the event once with 1, as SelectAt(2) did. SwapSelectedItem wraps its remove and insert in the update pair so the intermediate state is not drawn twice. It then assigns indexTo0 as before. With [A, B, C], A selected and offset 2, the remove leaves [B, C] at index 0, the insert gives [B, C, A], and the final assignment selects A at 2 and raises the event.

Tests should pin down several cases. A direct Items.RemoveAt(0) on [A, B, C] at index 1 must leave index 0 with label B. SelectedIndex = 5 on two items must not throw and must show an empty label. Adding to an empty list whose index is 0 must show the new element. Clear must leave -1. Direct list edits must raise no SelectedIndexChanged, while RemoveSelectedItem raises exactly one. Nested BeginUpdate calls must redraw only at the outermost EndUpdate. The header comment and the comments in Insert, RemoveSelectedItem and the setter also need rewriting, because the "only the field changes" and "SelectAt settles on 1" remarks stop being true.

@@ -2,8 +2,10 @@
  * Shows one element of Items in a label, with back and next buttons to step through the elements.
  * The SelectedIndex setter stores its value unchecked, redraws through RefreshText and then raises
  * SelectedIndexChanged. SelectAt, Next, Back, SelectTop and SelectLast keep the index in range.
- * Add, Insert and direct edits of the public Items field do not redraw, so RefreshText or a select
- * call must follow them.
+ * Items reports every change back to the control: inserts and removals move the index so that it
+ * stays on the same element where it can, and the label and buttons are redrawn at once. These
+ * adjustments raise no SelectedIndexChanged; callers that want the event assign the index
+ * afterwards. BeginUpdate and EndUpdate hold the redraw across a run of edits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,9 +21,9 @@
 	public class SlideList : UserControl
 	{
 		/// <summary>
-		/// 内部的に使用している要素リスト
+		/// 内部的に使用している要素リスト。追加、挿入、削除、置き換えは選択位置と表示に即座に反映される
 		/// </summary>
-		public Collection<object> Items;
+		public readonly Collection<object> Items;
 
 		private int selectedIndex;
 
@@ -34,7 +36,8 @@
 			set
 			{
 				// Accepts -1 or values past the end. The event fires on every assignment, even
-				// when the index is unchanged.
+				// when the index is unchanged. Edits of Items move the backing field directly and
+				// never come through here.
 				selectedIndex = value;
 				RefreshText();
 				if (SelectedIndexChanged != null)
@@ -98,7 +101,26 @@
 		public SlideList()
 		{
 			InitializeComponent();
-			Items = new Collection<object>();
+			Items = new SlideItemCollection(this);
+		}
+
+		private int updateCount;
+
+		/// <summary>まとめて要素を変更する間、再描画を止める。EndUpdateと対で呼ぶ</summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>BeginUpdateで止めた再描画を再開し、表示を現在の状態に合わせる</summary>
+		public void EndUpdate()
+		{
+			// An unmatched call is ignored. Only the outermost EndUpdate redraws.
+			if (updateCount == 0)
+				return;
+			updateCount--;
+			if (updateCount == 0)
+				RefreshText();
 		}
 
 		Color colorActive = Color.DodgerBlue;
@@ -106,33 +128,33 @@
 
 		public void RefreshText()
 		{
-			//ラベルの更新
-			if (Items.Count == 0 || SelectedIndex < 0)
+			//ラベルの更新。範囲外のインデックスやnullの要素では空にする
+			if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1 || Items[SelectedIndex] == null)
 			{
 				lblSelected.Text = string.Empty;
 			}
 			else
 			{
-				lblSelected.Text = this.SelectedItem.ToString();
-			}
-
-			//ボタンの有効化無効化
-			if (SelectedIndex == 0)
+				lblSelected.Text = Items[SelectedIndex].ToString();
+			}
+
+			//ボタンの有効化無効化。その方向に移動できる場合だけ有効色にする
+			if (SelectedIndex > 0)
+			{
+				btnBack.BackColor = colorActive;
+			}
+			else
 			{
 				btnBack.BackColor = colorNegative;
 			}
-			else
-			{
-				btnBack.BackColor = colorActive;
-			}
-			if (SelectedIndex == Items.Count - 1)
+			if (SelectedIndex < Items.Count - 1)
+			{
+				btnNext.BackColor = colorActive;
+			}
+			else
 			{
 				btnNext.BackColor = colorNegative;
 			}
-			else
-			{
-				btnNext.BackColor = colorActive;
-			}
 		}
 
 		public void Add(object item0)
@@ -142,12 +164,9 @@
 
 		public void Insert(int index, object item0)
 		{
-			// With [A, B] and B selected at 1, inserting at 0 makes selectedIndex 2, still B. Only
-			// the field changes, so no redraw or event follows.
+			// With [A, B] and B selected at 1, inserting at 0 makes selectedIndex 2, still B.
+			// Items moves the index and redraws; no event follows.
 			Items.Insert(index, item0);
-			// The selection moves with the item it was on.
-			if (index <= selectedIndex && Items.Count > 1)
-				selectedIndex++;
 		}
 
 		/// <summary>最上位を選択する。要素が0件の場合は何もせずにfalseを返す</summary>
@@ -216,15 +235,11 @@
 		{
 			if (SelectedIndex < 0)
 				return;
-			int tmp = SelectedIndex;
-			// With 3 items and index 2, removal leaves 2 items and SelectAt(2) settles on 1.
+			// With 3 items and index 2, removal leaves 2 items and Items moves the index to 1.
+			// Removing the last item selects the new last one; if the list becomes empty, the
+			// index is -1. Assigning the adjusted index redraws and raises SelectedIndexChanged.
 			Items.RemoveAt(SelectedIndex);
-			// SelectAt clamps, so removing the last item selects the new last one. If the list
-			// becomes empty, nothing is selected.
-			if (Items.Count == 0)
-				SelectNone();
-			else
-				SelectAt(tmp);
+			this.SelectedIndex = selectedIndex;
 		}
 		/// <summary>スライドで選択要素を移動する</summary> <param name="indexTo0"></param>
 		public void SwapSelectedItem(int indexTo0)
@@ -239,10 +254,18 @@
 			if (indexTo0 < 0 || indexTo0 > Items.Count - 1)
 				return;
 
-			//内部でオブジェクトを交換する。
+			//内部でオブジェクトを交換する。途中の状態は描画しない
 			object tmp = SelectedItem;
-			Items.RemoveAt(SelectedIndex);
-			Items.Insert(indexTo0, tmp);
+			BeginUpdate();
+			try
+			{
+				Items.RemoveAt(SelectedIndex);
+				Items.Insert(indexTo0, tmp);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 			//ラベルを更新。		
 			this.SelectedIndex = indexTo0;
@@ -261,6 +284,47 @@
 				this.SelectedIndex = dest0;
 		}
 
+		/// <summary>要素が挿入された後に選択位置を合わせる</summary>
+		private void OnItemInserted(int index)
+		{
+			// The selection moves with the item it was on. An index that pointed at nothing
+			// before the insertion stays where it is, so 0 on an empty list selects the new item.
+			int countBefore = Items.Count - 1;
+			if (selectedIndex >= 0 && selectedIndex < countBefore && index <= selectedIndex)
+				selectedIndex++;
+			OnItemsChanged();
+		}
+
+		/// <summary>要素が削除された後に選択位置を合わせる</summary>
+		private void OnItemRemoved(int index)
+		{
+			// Removing an item before the selection keeps the same item selected. Removing the
+			// selected item leaves the index on the item that took its place, clamped to the
+			// new last one, or -1 once the list is empty.
+			if (selectedIndex >= 0)
+			{
+				if (index < selectedIndex)
+					selectedIndex--;
+				if (selectedIndex > Items.Count - 1)
+					selectedIndex = Items.Count - 1;
+			}
+			OnItemsChanged();
+		}
+
+		/// <summary>全要素が削除された後に選択を解除する</summary>
+		private void OnItemsCleared()
+		{
+			selectedIndex = -1;
+			OnItemsChanged();
+		}
+
+		/// <summary>要素の変更を表示に反映する。BeginUpdate中は描画しない</summary>
+		private void OnItemsChanged()
+		{
+			if (updateCount == 0)
+				RefreshText();
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			this.Back();
@@ -278,6 +342,43 @@
 			// menuDummy from InitializeComponent, not null.
 			get { return lblSelected.ContextMenuStrip; }
 			set { lblSelected.ContextMenuStrip = value; }
+		}
+
+		/// <summary>
+		/// 要素の変更を所有するSlideListに伝えるコレクション
+		/// </summary>
+		private class SlideItemCollection : Collection<object>
+		{
+			private readonly SlideList owner;
+
+			public SlideItemCollection(SlideList owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, object item)
+			{
+				base.InsertItem(index, item);
+				owner.OnItemInserted(index);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				owner.OnItemRemoved(index);
+			}
+
+			protected override void SetItem(int index, object item)
+			{
+				base.SetItem(index, item);
+				owner.OnItemsChanged();
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				owner.OnItemsCleared();
+			}
 		}
 
 		private IContainer components;
